The personalisation page keeps the settings of the first vehicle it was filled for. When another model becomes the current vehicle, InitForm still shows the old model's rows and reports success, so a technician can be looking at options the car does not have. The page should always match the current vehicle's model, and refreshing for the same model should go on reusing the existing rows. If filling the page breaks off with an exception, no partial list may remain: the page should be empty, InitForm should return false, and the next call should try again.

InitForm decides whether to build by asking one question: does myTableTable hold any controls? If the count is zero or less it reads DisplayModel, looks up the file and creates the rows. If anything is there, it skips the build, and the comment beside the condition says so outright: no rebuild, even if Vehicle has changed. The page therefore belongs to whichever vehicle happened to be first.

Take a model "A" with two "keyword" groups and one "bool" group. The first call places three labels and three value cells, six controls in all. Now the current vehicle becomes model "B" with a single "keyword" group. Under the present lines the count is 6, the condition is false, the lookup for "B" never runs, and the method returns true with the six controls of "A" still on the page. With the new condition "B" differs from the remembered "A", the grid is emptied, and the page ends with one label and one combo, provided the lookup for "B" succeeds.

The second weakness sits in the same test. An exception in the middle of a build is only logged, and bSuccess keeps whatever it held. Suppose the lookup succeeds and the second group of "A" throws while its options are being read. The first row and the second label are already on the grid, so three controls remain and the method returns true. On the next call the count is 3, so the build is skipped and the truncated page becomes permanent. Under the new lines the same exception leaves zero controls and returns false, and the following call starts again from the first group.

Both faults come from using the presence of controls as proof of a finished page for the right vehicle. It proves neither. What I need is a record of the model for which a build ran to its end, so I keep that in a field, builtModelName, and write it only after the last group has been placed. The condition becomes: build if the grid is empty, or if the current model differs from that record.

I key on the model name rather than on the Vehicle object. The model name and the fixed word "Personalisation" are what goes into GetFileName, so two vehicle objects of the same model lead to the same request. Comparing object references would throw away good rows each time a vehicle object is recreated, and would gain nothing. This does assume that the files behind a model do not change while the program runs, which is what the present code assumes as well.

The simplest alternative is to rebuild on every call. That would be correct, but it would repeat the lookup and recreate every control even when the vehicle is the same, which the present code takes care to avoid. I would rather keep the cheap path for the same model. The empty-grid test also stays in the condition, because it makes a failed build retry and covers a model name that is null on the very first call.

Emptying the grid needs more than the Controls.Clear call that is there now. Today that call only ever runs on an empty collection, so it never matters that Clear detaches controls without disposing them. Once the grid is emptied on a vehicle switch, each switch would otherwise leave a full set of window handles behind. ClearGrid therefore copies the cells into a list, clears the collection and disposes each cell. The copy is necessary because disposing a control also removes it from its parent, which would disturb a loop over the live collection. Disposing a FlowLayoutPanel disposes its radio buttons too.

The same thought applies to the combos. The present code creates a ComboBox for every group and uses it only for "keyword", so a "bool" group leaves a stray one that never joins the grid. That is a small waste when the page is built once, and a worse habit when it is built per model. I create the combo only inside the "keyword" branch, the way boolPanel is already handled.

There is an ordering detail behind the clean-up as well. Today the combo and the panel are added to the grid only after their options have been filled in. If an option throws, the cell being filled has no parent, and ClearGrid could not find it. Adding each value cell as soon as its own properties are set closes that gap, and the later additions fall away. The cell still goes to column 1 of the same rowIndex, after its label. The explicit SelectedIndex of -1 goes with them, since a new ComboBox starts without a selection and adding items does not choose one.

To tell a broken build from another exception, I use a local flag, bBuilding, raised just before the grid is emptied and lowered once the last row is in place. The catch block still writes the exception to the console and the log first. Only when the flag is up does it empty the grid and set bSuccess to false. An exception after a finished build keeps its present treatment: it is logged, the rows stay, and the result is left as it was. Discarding a complete page because clearing a selection failed would be a harsher answer than the problem deserves.

One result changes that callers can notice. An exception during the build, including one thrown by GetFileName before bSuccess is assigned, gives true today and gives false afterwards. A failed lookup already returns false, and an empty group list already counts as failure, so this brings the third kind of failure into line. The other visible difference is that a switch to a model whose lookup fails now yields an empty page and false, where it used to yield the previous model's rows and true. Showing nothing is the honest outcome there.

With no vehicle at all the method goes on returning true and leaves the grid alone. The main form holds this page as a field, and its type, the InitForm signature and the control names stay as they are. Code elsewhere probably finds the combos and radios by those names each time it fills in values; it still has to be checked that nothing keeps a reference to an individual control across a vehicle switch, because such a control would now be disposed.

A rebuild can also happen while the page is on screen, which was not the case when only an empty grid was filled. Removing and adding cells one at a time would lay the table out again at every step. I suspend the layout of myTableTable before the try block and resume it in a finally block, so the early return after a failed lookup and the exception path both restore it. The calls are balanced on every route through the method.

A test should pin down the sequence more than any single call. Building for "A" and then calling again with "A" should leave the very same control instances in place. Moving to "B" should leave only the rows of "B", with the old cells disposed, and going back to "A" should build its rows anew. A lookup that fails for "B" should leave zero controls and return false. A group whose options throw should do the same, and a later call with sound data should then return true with every row present.

@@ -2,9 +2,11 @@
  * Builds a two-column settings grid for the current vehicle from the "Personalisation" group list
  * that Dataset returns, then resets and disables every cell. Each group gets a name label in
  * column 0 and, in column 1, either a drop-down list of its option values ("keyword") or a panel
- * of radio buttons ("bool"), one row per group. The grid is built only while it has no controls,
- * so later InitForm calls only clear selections and disable cells. The Load handler runs InitForm
- * before switching the grid's excess-context display to visible.
+ * of radio buttons ("bool"), one row per group. The grid is built when it has no controls and
+ * rebuilt when the vehicle's model is no longer the one it was built for; for the same model,
+ * later InitForm calls only clear selections and disable cells. A build that breaks off is
+ * discarded whole and reported as a failure. The Load handler runs InitForm before switching the
+ * grid's excess-context display to visible.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public partial class IndividualPage : BaseUserControl
     {
+        // Model whose settings the grid shows. It is set only once every row is in place, and is
+        // null while the grid is empty or a build is under way.
+        private string builtModelName = null;
+
         public IndividualPage()
         {
             InitializeComponent();
@@ -36,23 +42,60 @@
             myTableTable.ExcessContextDisplay = ExcessContextDisplay.Visible;
         }
         /// <summary>
+        /// 清空表格并释放其中的控件
+        /// </summary>
+        private void ClearGrid()
+        {
+            // Forgotten first, so that an emptied grid never passes for a finished one.
+            builtModelName = null;
+            // Clear only detaches the cells, so they are disposed here as well. They are copied
+            // out beforehand because disposing a control also removes it from its parent.
+            List<Control> oldCells = new List<Control>();
+            foreach (Control cell in myTableTable.Controls)
+            {
+                oldCells.Add(cell);
+            }
+            myTableTable.Controls.Clear();
+            foreach (Control cell in oldCells)
+            {
+                // Disposing a panel disposes the radios inside it too.
+                cell.Dispose();
+            }
+        }
+
+        /// <summary>
         /// 初始化个性化配置表格
         /// </summary>
+        /// <returns>
+        /// False when the settings of the current vehicle could not be built: the group lookup
+        /// failed, the group list was empty or the build broke off. The grid is then empty.
+        /// True otherwise, also when there is no vehicle.
+        /// </returns>
         public bool InitForm()
         {
             // Starts true, so a null Vehicle returns true without building or resetting anything.
             bool bSuccess = true;
+            // True from the moment the old rows are dropped until the last new row is in place,
+            // so the catch block can tell a broken build from a later error.
+            bool bBuilding = false;
+            // A rebuild can happen while the page is on screen; the table is laid out once at the
+            // end instead of after every cell.
+            myTableTable.SuspendLayout();
             try
             {
                 if (VDSCenter.Vehicle != null)
                 {
-                    // Only an empty grid is built; once any control exists, later calls skip
-                    // straight to the reset loop and do not rebuild, even if Vehicle has changed.
-                    if (myTableTable.Controls.Count <= 0)
+                    // 获取车型名
+                    string strModelName = VDSCenter.Vehicle.DisplayModel;
+                    // An empty grid is always built. A filled one is rebuilt only when it belongs
+                    // to another model; for the same model the call skips straight to the reset
+                    // loop and keeps the existing controls.
+                    if (myTableTable.Controls.Count <= 0 || strModelName != builtModelName)
                     {
-                        myTableTable.Controls.Clear();
-                        // 获取车型名
-                        string strModelName = VDSCenter.Vehicle.DisplayModel;
+                        bBuilding = true;
+                        // The rows of the previous model go before the lookup, so they cannot
+                        // stay on the page if the lookup for the new model fails.
+                        ClearGrid();
                         string fileName = Dataset.GetFileName(strModelName, "Personalisation");
                         // If the lookup fails, the method returns false at once and the grid stays
                         // empty, so the next call tries the build again.
@@ -79,18 +122,21 @@
                                     myLabel.Dock = DockStyle.Fill;
                                     myTableTable.Controls.Add(myLabel, 0, rowIndex);
                                 }
-                                // A combo is created for every group but is set up and added only
-                                // for "keyword"; a group of any other type gets just its label,
-                                // leaving column 1 empty.
-                                ComboBox combo = new ComboBox();
+                                // A group that is neither "keyword" nor "bool" gets just its
+                                // label, leaving column 1 empty. The combo or panel joins the
+                                // grid before its options are filled in, so that ClearGrid
+                                // reaches it if the filling breaks off.
+                                ComboBox combo = null;
                                 if (groupType == "keyword")
                                 {
+                                    combo = new ComboBox();
                                     combo.Name = $"cbb{name}";
                                     combo.Width = 400;
                                     combo.Height = 23;
                                     combo.Anchor = AnchorStyles.Top;
                                     combo.DropDownStyle = ComboBoxStyle.DropDownList;
                                     combo.Margin = new Padding(0);
+                                    myTableTable.Controls.Add(combo, 1, rowIndex);
                                 }
                                 // Each bool group gets its own panel so its radios form a separate
                                 // group and share one cell.
@@ -105,6 +151,7 @@
                                     boolPanel.BackColor = Color.Transparent;
                                     boolPanel.Margin = new Padding(0);
                                     boolPanel.Anchor = AnchorStyles.Top;
+                                    myTableTable.Controls.Add(boolPanel, 1, rowIndex);
                                 }
                                 // For "bool" groups boolPanel was created above, so it is non-null
                                 // here; options of any other group type are skipped.
@@ -134,19 +181,11 @@
                                         combo.Items.Add(comboItem);
                                     }
                                 }
-                                if (groupType == "keyword")
-                                {
-                                    // Leaves the list with no selection, so nothing appears chosen
-                                    // until it is set elsewhere.
-                                    combo.SelectedIndex = -1;
-                                    myTableTable.Controls.Add(combo, 1, rowIndex);
-                                }
-                                if (groupType == "bool")
-                                {
-                                    myTableTable.Controls.Add(boolPanel, 1, rowIndex);
-                                }
                                 rowIndex++;
                             }
+                            // Every group has its row, so the grid now stands for this model.
+                            builtModelName = strModelName;
+                            bBuilding = false;
                         }
                         else
                         {
@@ -187,10 +226,22 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the method returns whatever bSuccess held when
-                // it was thrown, and a build can stop part way with some rows already added.
+                // An exception after a finished build is only logged, and the method returns
+                // whatever bSuccess held when it was thrown.
                 Console.WriteLine(ex.ToString());
                 VDSCore.Log.Append(ex.ToString());
+                if (bBuilding)
+                {
+                    // Some rows may already be in place. They are dropped, so that a partial list
+                    // is never shown and the next call builds from the start.
+                    ClearGrid();
+                    bSuccess = false;
+                }
+            }
+            finally
+            {
+                // Also reached by the early return after a failed lookup.
+                myTableTable.ResumeLayout();
             }
             return bSuccess;
         }
